In capture the flag, a flag that falls away from its base stays there until somebody touches it. If it lands where nobody goes, that team has no flag at home and the match can stall. Nothing on screen tells players that a flag was dropped or is waiting.

A flag left lying during play should go home by itself after a while, thirty seconds by default. The delay should be adjustable per mode, with zero meaning flags wait for a touch as now. Players should get a notice when a carried flag is dropped and see the remaining seconds beside the match timer.

The mode's own summary says what a flag can go through: its trigger is wired to FlagTouched, which chooses between a pickup, a capture and a return. All three begin with a touch. AddFlag shows the same thing in code, since the only thing it hooks up for a new flag is the trigger listener. Nothing in this component watches a flag that nobody is touching, so a flag that falls in a remote corner has no way home except through a player.

That matters more here than in a mode with a loose ball. A team whose flag is away is missing half of what it needs to play, and both sides can end up waiting on an object that nobody can find. The status line doesn't help either: during play it passes the scoreboard's timer text straight to HUD.instance.Status. The notice I can see in the grab handler covers a grab, and there is no counterpart for a drop.

The return itself needs no new machinery. OnFlagReturned already places an effect where the flag lies and then calls flag.Return(). So when the time is up I publish GlobalFlagReturnedEvent with the flag's game object as the sender and let that handler do the rest. Calling flag.Return() directly from the timer would be shorter, but it would skip the handler's effect and notice, and it would probably leave other machines uninformed if that event is what reaches them. I still have to check how the event travels, but using the same one keeps a timed return and a touched return alike.

The timing belongs in FixedUpdate, which already drives the status line and the base upkeep. A coroutine per flag is the obvious alternative, but it would have to be stopped on every pickup, capture, return and destruction, and the status line would still need to read how much time is left. A small record per flag, holding whether it was carried, whether it lies away and since when, serves the notice, the countdown and the return together.

I run that bookkeeping on every machine and let only the server publish. Each client can then show a countdown without a new network message, which also means no protocol change. The cost is that a client's clock starts when that client sees the flag lying, so it may differ a little from the server's. For that reason the displayed number is held at zero or above: a client that gets there early shows 0s until the return arrives.

A flag counts as lying away when it has a base and a team, is not in base, is not carried and its StandardObject is not dead. The base condition matters because a flag without one has nowhere to go; on the server the base upkeep can hand such a flag to a base, and the clock starts after that. The dead condition keeps the timer off a flag that the upkeep is about to replace. I put the component lookup last in the test, so it only runs for flags that pass all the cheaper checks.

The drop notice must not depend on lying alone. A flag that has just been created, or one just assigned to a base, may be seen away from base for a step without anyone having dropped it. So the record remembers whether the flag was carried when last seen, and only a change from carried to lying gives the notice. The countdown starts in either case, since a flag that begins its life far from home is just as stuck.

The capture, return and grab handlers also have to clear the record. After a capture the flag was carried a moment ago, and if its position catches up a step late it would look like a drop, so forgetting the carried state there avoids a false notice. On a grab, clearing covers a flag that is picked up and dropped again between two fixed steps: its countdown starts over and doesn't continue from the old time.

Take a delay of 30 and a flag that is first seen lying at time 100, with the timer text reading 4:10 and the team named Red. At time 112.5 the present code passes just 4:10 to the HUD, and would do so for as long as the flag lay there. With the countdown, 17.5 seconds remain, which rounds up, so the line reads 4:10 - Red flag returns in 18s. At time 130 nothing remains, the server publishes the return and the countdown is gone from the server's line in that same step.

With the delay at zero the second part disappears: no countdown is appended and no flag expires, so the line is the plain timer text and a flag waits for a touch. The drop notice still appears, because it is useful whether or not a timer runs. I read negative values the same way as zero, since a flag that returns at once would make dropping meaningless.

Time only runs while the match is in progress. In any other state the records are cleared, so a flag lying around when the match ends does not go home and put a returned notice over the result. If play begins again, a flag that is still lying gets the full delay from then on.

Publishing from inside the loop over the records would be fragile, because a listener could cause a flag to be created or destroyed, and AddFlag and RemoveFlag now change that collection. I gather the expired flags first and publish afterwards, testing each for existence again. Each record is cleared before its event goes out, so if the handler declines to act the flag waits another full delay and the event is not repeated every step. I also stamp triggerGuardTime so that a contact at that same moment is not handled as a second event.

The default changes how existing setups play, and deliberately so. The rule set is chosen by its name, CaptureTheFlag, and a games cycle pairs it with the ctf_ash level, so neither needs to change to get the new behaviour. A prefab saved without the new value probably takes the initializer's thirty seconds when it loads, which is the wanted result, and anyone who prefers the old rule can set zero.

A test should pin down that a flag lying for just under the delay stays put, that one return event is published on the server once the delay is reached, and that a client publishes none. It should also cover a pickup at twenty seconds followed by a new drop, which must wait the whole delay again. Two flags lying at once should both appear on the line, ordered by team number, and a freshly created flag must never cause a dropped notice.

@@ -6,7 +6,9 @@
  * trigger is wired to FlagTouched, which chooses between a pickup, a capture and a return and
  * publishes the global events for the last two. The capture, return and grab handlers then update
  * team scores, HUD notices, sounds and effects, while FixedUpdate shows the status line or the
- * winner.
+ * winner. A flag that lies away from its base is timed by UpdateLyingFlags: every peer shows the
+ * seconds left on the status line, and when the time is up the server publishes the same return
+ * event as a touch by the flag's own team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
     /// when it is removed, so the value must not change while flags are tracked.
     /// </summary>
     public float flagScale = 0.75f;
+    /// <summary>
+    /// Seconds a flag may lie away from its base during play before it goes home by itself; at zero
+    /// or below it waits until a player touches it.
+    /// </summary>
+    public float flagReturnSecs = 30f;
 
     /// <summary>
     /// Filled by the created event; entries can turn into destroyed objects, so each lookup tests a
@@ -45,6 +52,39 @@
     /// multiple of 50, that is steps 0, 50, 100 and so on.
     /// </summary>
     static int opt;
+
+    /// <summary>
+    /// What this peer last saw of one tracked flag.
+    /// </summary>
+    class FlagTrack
+    {
+        /// <summary>
+        /// True when the flag was carried on the last fixed step, so that lying now means a drop.
+        /// </summary>
+        public bool wasCarried;
+        /// <summary>
+        /// True while the flag lies away from its base; only then is lyingSince meaningful.
+        /// </summary>
+        public bool lying;
+        public float lyingSince;
+
+        public void Reset()
+        {
+            wasCarried = false;
+            lying = false;
+        }
+    }
+
+    /// <summary>
+    /// One entry per flag, added in AddFlag and taken out in RemoveFlag.
+    /// </summary>
+    [System.NonSerialized]
+    Dictionary<Flag, FlagTrack> tracks = new Dictionary<Flag, FlagTrack>();
+    /// <summary>
+    /// Flags whose time ran out on the current fixed step, kept as a field to reuse the list.
+    /// </summary>
+    [System.NonSerialized]
+    List<Flag> expired = new List<Flag>();
 
     void Start()
     {
@@ -104,6 +144,9 @@
 
     void FixedUpdate()
     {
+        // Done first, so that the status line below shows the countdown of this very step.
+        UpdateLyingFlags();
+
         if(Scoreboard.instance.sortedPlayers != null)
         {
             string text = Scoreboard.instance.timeText.text;
@@ -125,8 +168,9 @@
             }
             else if (match.state == MatchState.InProgress && Scoreboard.instance.sortedPlayers.Count > 1)
             {
-                // During play the status line mirrors the scoreboard's timer text.
-                HUD.instance.Status(text);
+                // During play the status line shows the scoreboard's timer text, followed by the
+                // seconds left for each flag that lies away from its base.
+                HUD.instance.Status(text + GetReturnCountdown());
             }
         }
 
@@ -158,6 +202,110 @@
         }
     }
 
+    /// <summary>
+    /// Follows every tracked flag on every peer, announces drops and, on the server only, sends
+    /// home the flags that have been lying for flagReturnSecs.
+    /// </summary>
+    void UpdateLyingFlags()
+    {
+        // Time runs only during play; a flag still lying when play begins gets the full delay.
+        if (match.state != MatchState.InProgress)
+        {
+            foreach (FlagTrack t in tracks.Values)
+                t.Reset();
+
+            return;
+        }
+
+        expired.Clear();
+
+        foreach (KeyValuePair<Flag, FlagTrack> pair in tracks)
+        {
+            Flag flag = pair.Key;
+            FlagTrack track = pair.Value;
+
+            if (!flag)
+                continue;
+
+            if (!IsLyingAway(flag))
+            {
+                track.Reset();
+                if (flag.carried)
+                    track.wasCarried = true;
+
+                continue;
+            }
+
+            if (!track.lying)
+            {
+                // A flag that was not carried before, such as a new one, is timed but not announced.
+                if (track.wasCarried && HUD.instance != null)
+                    HUD.instance.Notify(GetFlagName(flag.team) + " dropped", GetFlagColor(flag.team.Number));
+
+                track.wasCarried = false;
+                track.lying = true;
+                track.lyingSince = Time.time;
+            }
+            else if (Net.IsServer && flagReturnSecs > 0f && GetSecondsLeft(track) <= 0f)
+            {
+                expired.Add(flag);
+            }
+        }
+
+        // Published after the loop, because a listener may add or remove tracked flags.
+        foreach (Flag flag in expired)
+        {
+            if (!flag)
+                continue;
+
+            // Reset before publishing, so the event is sent once per delay whatever the handlers do.
+            ResetTrack(flag);
+            flag.triggerGuardTime = Time.time;
+
+            EventAggregator.Publish(EventAggregator.Events.GlobalFlagReturnedEvent, new BaseGameEvent(flag.gameObject));
+        }
+    }
+
+    /// <summary>
+    /// A flag without a base has nowhere to return to, and a dead one is replaced by the base
+    /// upkeep, so neither counts as lying away.
+    /// </summary>
+    bool IsLyingAway(Flag flag)
+    {
+        return flag.baseCapture && flag.team && !flag.inbase && !flag.carried && !flag.GetComponent<StandardObject>().Dead;
+    }
+
+    float GetSecondsLeft(FlagTrack track)
+    {
+        return flagReturnSecs - (Time.time - track.lyingSince);
+    }
+
+    /// <summary>
+    /// Text to put after the timer, empty when no flag is being timed. Flags are ordered by team.
+    /// </summary>
+    string GetReturnCountdown()
+    {
+        string text = "";
+        if (flagReturnSecs <= 0f)
+            return text;
+
+        foreach (KeyValuePair<Flag, FlagTrack> pair in tracks.Where(p => p.Key && p.Value.lying).OrderBy(p => p.Key.team.Number))
+        {
+            // A client may reach the end before the server's return arrives, so it stops at 0.
+            int secs = Mathf.Max(0, Mathf.CeilToInt(GetSecondsLeft(pair.Value)));
+            text += " - " + GetFlagName(pair.Key.team) + " returns in " + secs + "s";
+        }
+
+        return text;
+    }
+
+    void ResetTrack(Flag flag)
+    {
+        FlagTrack track;
+        if (tracks.TryGetValue(flag, out track))
+            track.Reset();
+    }
+
     void OnPlayerChangedTeam(IGameEvent e)
     {
         // this == null is Unity's destroyed-object test.
@@ -201,6 +349,8 @@
 
         //Reset other flag
         flag.Return();
+        // It was carried until now; forgetting that keeps the capture from being announced as a drop.
+        ResetTrack(flag);
 
         // The test is exact equality, so with a limit of 3 the capture that takes the score from 2
         // to 3 ends the match; every other capture plays the plain capture sound.
@@ -264,6 +414,7 @@
         Effect(flag.transform.position, returner.Number);
 
         flag.Return();
+        ResetTrack(flag);
     }
 
     void OnFlagGrabbed(IGameEvent ev)
@@ -281,6 +432,9 @@
             string flagName = GetFlagName(scoredOn);
             HUD.instance.Notify(flagName + " grabbed", GetFlagColor(scoredOn.Number));
         }
+
+        // Any grab ends the countdown, even if the flag is dropped again before the next fixed step.
+        ResetTrack(flag);
     }
 
     void PlayEndSound(int winTeam)
@@ -391,6 +545,7 @@
         // Scaling here and dividing in RemoveFlag gives a flag back its size when it leaves: at
         // 0.75, a scale of 1 becomes 0.75 and later 1 again.
         flags.Add(f);
+        tracks[f] = new FlagTrack();
 
         f.GetComponentInChildren<Trigger>().triggered.AddListener(FlagTouched);
 
@@ -404,6 +559,7 @@
         f.transform.localScale /= flagScale;
 
         flags.Remove(f);
+        tracks.Remove(f);
 
         f.GetComponentInChildren<Trigger>().triggered.RemoveListener(FlagTouched);
     }
